A tooltip bubble whose text contains line breaks gets the same fixed-height box as a single line, and its width is estimated as if all the text ran on one line. Bubbles should fit multi-line text, so longer hints stay readable. Single-line bubbles must keep their present size.

The constructor passes the whole text to GetLength as one string and sets the size to that estimate plus 20 by a constant 37. Nothing there looks at line breaks. For a hint written on two lines the width is the sum of both lines, so the box is too wide, while the height leaves no room for the second line. A caller cannot avoid this through the constructor, because the text is the only input that affects the size.

I want the size to follow the lines the caller wrote. The width comes from the widest line, measured with the existing GetLength so the estimate keeps its character, and each line after the first adds one Font.Height to 37. Measuring with a Graphics object would be more exact, but it would change the width of existing bubbles. Automatic wrapping would need a maximum width that nobody has asked for. Explicit line breaks are enough.

Take a font height of 8 and a two-line hint whose whole string is estimated at 40 and whose lines are estimated at 18 each. Today the box is 60 by 37; it becomes 38 by 45. A single-line text such as "提示信息", which one caller passes, splits into one element, so GetLength receives the same string and the height stays 37. Left is still derived from the width, so the box stays centred on point.X, and Top is still point.Y, so extra lines extend downwards.

Both "\r\n" and "\n" have to count as one break, with "\r\n" listed first. Empty lines are kept, so a trailing break also makes the box taller. A null text must still yield a bubble, so it is treated as one empty line. The painting code probably takes its outline from Height and lets DrawString break the lines; that still has to be checked. A test should pin the unchanged single-line size, the growth by one Font.Height per extra line, and equal sizes for both break styles.

@@ -23,10 +23,16 @@
 
         public BelvoTiaPopoBox(string text, Point point, Form parent)
         {
-            int len = GetLength(text, this.Font);
-            // Width is the estimated text width plus 20, which leaves 10 px of padding on each
-            // side to match the text's x offset of 10 in OnLayeredPaint.
-            this.Size = new Size(len + 20, 37);
+            string[] lines = GetLines(text);
+            int len = 0;
+            foreach (string line in lines)
+            {
+                len = Math.Max(len, GetLength(line, this.Font));
+            }
+            // Width is the estimated width of the widest line plus 20, which leaves 10 px of
+            // padding on each side to match the text's x offset of 10 in OnLayeredPaint.
+            // A single line needs a height of 37; every further line adds one font height.
+            this.Size = new Size(len + 20, 37 + (lines.Length - 1) * this.Font.Height);
             this.BackColor = Color.Transparent;
             // Centring on point.X puts the arrow tip, drawn at Width / 2, directly at the given
             // point.
@@ -105,6 +111,14 @@
         }
 
         /// <summary>
+        /// Splits the text at its line breaks, keeping empty lines. Null gives one empty line.
+        /// </summary>
+        private static string[] GetLines(string st)
+        {
+            return (st ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
